Every touch that moves even slightly counts as a swipe: a small wobble of the finger during a tap is enough to change lanes, jump or slide. The only thing that decides is the last frame's movement, not how far the finger actually travelled. I want a minimum swipe length that designers can set in the Inspector, so that short touches are ignored. Existing setups should behave as they do today.

Right now Update reads only touch.deltaPosition in the Moved phase. Each Moved frame whose delta has a dominant axis overwrites direction with that axis. On Ended, any exact unit vector triggers SwitchLine, the jump force or an animator flag. Nothing looks at how far the finger went in total. A tap where the finger drifts a few pixels is treated the same as a long deliberate swipe. The startPos field is declared but never written, so the class never records where a touch begins.

I want an option for the minimum distance between where a touch begins and where it ends. Below that distance the touch is treated as a tap and does nothing. The Began phase can fill startPos with touch.position. On Ended, the distance from startPos to touch.position is compared with the new field. If it is too short, direction is set to zero before the existing checks run. Those checks then match nothing, and the existing reset at the end of the case still clears direction, so no other branch needs to change. I considered adding the threshold per frame inside the Moved case instead. That would judge each frame's delta separately: a slow, long swipe could fail every frame, and a single jerk could pass. Measuring the whole displacement is what a player means by a swipe. Working out direction from the total displacement would also be reasonable, but it would change which way a swipe reads, and that is more than this option needs.

The field is public, like _offsetX, so it shows in the Inspector. Its default is 0. Vector2.Distance is never below 0, so with the default the new check never fires and behaviour is the same as today. That also holds for the component that is added in code without any configuration. The unit is screen pixels, because touch.position is in pixels. The field's comment needs to say so, since the right value depends on screen density.

Take _minSwipeDistance at 50. A touch begins at (100, 100) and ends at (112, 103), and its last delta is (4, 1). Today direction becomes (1, 0), and the runner moves right by _offsetX and sets JumpRight. With the threshold, the distance is about 12.4, which is under 50, so nothing happens. A touch that begins at (100, 100) and ends at (300, 110) is about 200.2 pixels long, so it still switches lanes as before.

One edge case: Update reads only GetTouch(0). If the finger at index 0 changes partway through, for example when an earlier finger lifts, the Began for the new index-0 touch may have been seen under another index. startPos could then be stale. This is probably rare, and with the default of 0 it has no effect. A test should check two things. First, that a short moving touch leaves the position and _currentLine alone when the threshold is set. Second, that a long swipe still moves the runner by _offsetX, and that the default of 0 keeps today's result.

@@ -26,6 +26,12 @@
     /// </summary>
     private Line _currentLine;
     public float _offsetX = 3f;
+    /// <summary>
+    /// Shortest distance in screen pixels between where a touch begins and where it ends for the
+    /// touch to count as a swipe. Shorter touches are treated as taps and do nothing. The default
+    /// of 0 accepts any touch that moved, as before; raise it in the Inspector to ignore jitter.
+    /// </summary>
+    public float _minSwipeDistance = 0f;
     private Vector2 startPos;
     private Vector2 direction;
     private Animator _anim;
@@ -45,6 +51,10 @@
 
             switch (touch.phase)
             {
+                // Remember where the finger went down so Ended can measure the whole swipe.
+                case TouchPhase.Began:
+                    startPos = touch.position;
+                    break;
                 // deltaPosition is the movement since the previous frame, so every Moved frame
                 // overwrites direction and the last move before release wins. A delta of (5, -2)
                 // gives (1, 0), and equal axes leave direction as it was.
@@ -66,6 +76,12 @@
                     }
                     break;
                 case TouchPhase.Ended:
+
+                    // A touch that travelled less than _minSwipeDistance from where it began is a
+                    // tap, whatever its last frame's movement was, so it is dropped here.
+                    if (Vector2.Distance(startPos, touch.position) < _minSwipeDistance) {
+                        direction = Vector2.zero;
+                    }
 
                     // Only exact unit vectors match, so a touch with no Moved frame keeps
                     // direction at zero and does nothing.
